The filter operators can only be presented as entries for a picker. Nothing turns a chosen operator and its value into one short readable phrase, and gluing the picker label to the value reads badly: "= igual a 5". We want a compact text for a filter condition, such as "= 5", "contiene abc" or "entre 3 y 7", available alongside the operators and suited to the field type. A value not yet filled in should show as "…". The picker must keep exactly the labels it offers today, and the comparison signs should be written in only one place.

The class summary says that the code and label pairs live entirely in the client, so the wording of a condition belongs here too. Today that wording exists in one form only, the picker entry. For equality on a text, number or date field it is "= igual a", a sign followed by an explanation. That works in a dropdown, where the user is learning what the sign means, but it is clumsy once a value follows it. Any screen that wants a short phrase for an active filter has to invent its own mapping from codes to words, which is exactly the knowledge this class is meant to hold.

The cause is that the sign and the words are fused into one literal. "= igual a" and "≠ distinto de" are each typed twice, once for text fields and once for numbers and dates, and the other four comparisons have their sign embedded in the same way. There is no way to ask for the sign alone short of cutting the label at its first space, and that would be wrong for "no contiene" or "empieza por", where the first word is not a sign at all.

I therefore split the two pieces. Simbolo maps the six comparison codes to their signs and returns an empty string for everything else. ParConSimbolo builds the picker pair from that sign, a space and the words. For Distinto that means "≠" plus " " plus "distinto de", which is the same "≠ distinto de" the picker has now. The entries keep their positions, so the order shown to the user does not move either.

On top of that, Resumir produces the phrase. It takes the sign when there is one and otherwise falls back to Etiqueta, which walks what Para offers for the field type and picks the label for the code. A number field with Igual and "5" gives "= 5", where joining the present label to the value gives "= igual a 5". A text field with Contiene and "abc" has no sign, so it uses its label and gives "contiene abc".

Yes/no fields need their own rule. Their equality is worded "es", and a sign there would read oddly next to a yes or a no, so Resumir skips Simbolo for that type and lets the label lookup answer. That is also why Etiqueta needs the type and not just the code: the same code can carry different words depending on the field.

Ranges are the other special case. Resumir asks EsRango, which is true only for Entre, and then appends " y " and the second value, so "3" and "7" give "entre 3 y 7". While someone is still typing, one bound may be empty, and "entre 3 y " looks broken. ValorVisible shows "…" for a null or empty value, so that state reads "entre 3 y …". I considered turning a half-filled range into "≥ 3", but that would promise a meaning the server may not give it. Whitespace is left as it is, because in a text search it can be deliberate.

If an operator is not offered for the type and has no sign, Etiqueta returns the code itself. A rough word is more useful in a summary than an exception or a blank. The values arrive as text already prepared by the caller: dates, decimals and lists of choices depend on culture and on the field, and this class knows only about operators. The second value is optional, so single-value conditions need not pass one, and it is ignored unless the operator is a range.

FiltroActivo fills its operator list from Para and uses EsRango to decide whether the second box is visible and how wide the boxes are. Both keep their signatures and results, so it behaves as before. It is probably the natural first user of the phrase, but adopting it there is a separate step. None of the codes sent to the server are involved, since only display text is being rearranged.

A test should first pin the complete picker labels and their order for text and for number fields, because those strings are now composed and a lost space would be easy to miss. Then it should cover one phrase per shape: a sign, a worded operator, equality on a yes/no field, a full range, a range with an empty bound, and a null value. A last case should pass a second value with Igual and check that it does not appear.

@@ -6,6 +6,7 @@
 /// Códigos fijos de operador que entiende el servidor.
 /// La pareja código-etiqueta de cada operador vive toda en el cliente,
 /// para que el servidor siga siendo independiente de las etiquetas.
+/// También se redacta aquí el resumen breve de una condición ya elegida.
 /// </summary>
 public static class OperadorFiltro
 {
@@ -38,15 +39,15 @@
             case TipoCampoFiltro.Texto:
                 // Array order is the order shown to the user.
                 return new[] { Par(Contiene, "contiene"), Par(NoContiene, "no contiene"),
-                               Par(EmpiezaPor, "empieza por"), Par(Igual, "= igual a"),
-                               Par(Distinto, "≠ distinto de") };
+                               Par(EmpiezaPor, "empieza por"), ParConSimbolo(Igual, "igual a"),
+                               ParConSimbolo(Distinto, "distinto de") };
 
             case TipoCampoFiltro.Numero:
             // Number and date fields share the same operator set.
             case TipoCampoFiltro.Fecha:
-                return new[] { Par(Igual, "= igual a"), Par(Distinto, "≠ distinto de"),
-                               Par(Mayor, "> mayor que"), Par(Desde, "≥ desde"),
-                               Par(Menor, "< menor que"), Par(Hasta, "≤ hasta"),
+                return new[] { ParConSimbolo(Igual, "igual a"), ParConSimbolo(Distinto, "distinto de"),
+                               ParConSimbolo(Mayor, "mayor que"), ParConSimbolo(Desde, "desde"),
+                               ParConSimbolo(Menor, "menor que"), ParConSimbolo(Hasta, "hasta"),
                                Par(Entre, "entre") };
 
             case TipoCampoFiltro.SiNo:
@@ -60,6 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// Texto breve de una condición, por ejemplo "= 5" o "entre 3 y 7".
+    /// Los valores llegan ya formateados; uno vacío se muestra como "…".
+    /// </summary>
+    public static string Resumir(TipoCampoFiltro tipo, string operador, string valor, string valorHasta = "")
+    {
+        // Yes/no fields word equality as "es", so they never use the symbol.
+        string enlace = tipo == TipoCampoFiltro.SiNo ? "" : Simbolo(operador);
+        if (enlace.Length == 0) enlace = Etiqueta(tipo, operador);
+
+        string resumen = enlace + " " + ValorVisible(valor);
+        return EsRango(operador) ? resumen + " y " + ValorVisible(valorHasta) : resumen;
+    }
+
     public static bool EsRango(string operador)
     {
         // The comparison is ordinal and case-sensitive, so "Entre" or null gives false. Only Entre
@@ -67,6 +82,40 @@
         return operador == Entre;
     }
 
+    private static string Etiqueta(TipoCampoFiltro tipo, string operador)
+    {
+        foreach (KeyValuePair<string, string> par in Para(tipo))
+        {
+            if (par.Key == operador) return par.Value;
+        }
+        // An operator the type does not offer is shown by its code.
+        return operador;
+    }
+
+    private static string ValorVisible(string valor)
+    {
+        return string.IsNullOrEmpty(valor) ? "…" : valor;
+    }
+
+    private static string Simbolo(string operador)
+    {
+        switch (operador)
+        {
+            case Igual: return "=";
+            case Distinto: return "≠";
+            case Mayor: return ">";
+            case Desde: return "≥";
+            case Menor: return "<";
+            case Hasta: return "≤";
+            default: return "";
+        }
+    }
+
+    private static KeyValuePair<string, string> ParConSimbolo(string codigo, string texto)
+    {
+        return Par(codigo, Simbolo(codigo) + " " + texto);
+    }
+
     private static KeyValuePair<string, string> Par(string codigo, string texto)
     {
         return new KeyValuePair<string, string>(codigo, texto);
